The split-screen menu keeps telling player two to press Start even after they have done so, while their sign-in or storage prompt is still pending. The entry should then say which controller was picked up, so players can tell the right pad is joining.

The entry is built once with the text "Player 2 Press Start". When a Start press is accepted, the screen sets pressedStart and copies tempPlayerIndex into otherPlayerIndex, but neither assignment touches what the player reads. The comment just below says that setup can return false while a storage or sign-in prompt is pending, and that later frames retry with the same pad. For that whole stretch the menu still asks for a press it already has.

The place to react is right after otherPlayerIndex is stored, because the text then follows the same value the retries use. I considered changing the text in the existing entry, but whether MenuEntry allows that after construction still has to be checked. Its constructor is certain, so I swap the entry for a fresh one. Both versions come from one helper, which keeps the description and the three flags identical, so only the main text differs. The description, "Set which controller Player 2 is using.", still fits after the press.

Take PlayerIndex.Two pressing Start while its setup is pending: today the entry stays "Player 2 Press Start", and with the change it reads "Player 2: Controller Two". If PlayerIndex.Three then presses Start before setup finishes, otherPlayerIndex moves to Three, and the text becomes "Player 2: Controller Three" instead of keeping the earlier pad. If setup succeeds on the first attempt, the new text is probably only glimpsed as the menu closes.

The old entry is removed before its replacement is added, so repeated presses never pile up entries, and the swap happens ahead of the base update in the same frame. MultiplayerTypeMenuScreen opens this screen with a single bool, and that constructor signature stays as it is. A test should pin the initial text, the text after a press from a second pad whose setup is pending, the text after another pad takes over, and an entry count of one throughout.

@@ -60,10 +60,7 @@
             GamerManager.Instance.InitialiseMultiPlayer(ControllingPlayer.GetValueOrDefault(), 2, true, cooperative);
 
             initialisedPlayers[0] = false;
-            player2MenuEntry = new MenuEntry(
-                "Player 2 Press Start",
-                "Set which controller Player 2 is using.",
-                true, false, false);
+            player2MenuEntry = CreatePlayer2Entry("Player 2 Press Start");
             initialisedPlayers[1] = false;
 
             for (int i = 0; i < CONTROLLER_COUNT; ++i)
@@ -105,6 +102,7 @@
                         // start the loading screen after player two's gamer storage was set up.
                         pressedStart = true;
                         otherPlayerIndex = tempPlayerIndex;
+                        ShowPlayer2Controller(otherPlayerIndex);
                         // This can return false while a storage or sign-in prompt is pending.
                         // pressedStart and otherPlayerIndex then let the next frames retry with
                         // the same pad without another Start press.
@@ -129,6 +127,21 @@
 
             // Allow base processing
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        private static MenuEntry CreatePlayer2Entry(string text)
+        {
+            return new MenuEntry(text, "Set which controller Player 2 is using.", true, false, false);
+        }
+
+        /// <summary>
+        /// Swaps the player two entry for one naming the detected pad, e.g. "Player 2: Controller Two".
+        /// </summary>
+        private void ShowPlayer2Controller(PlayerIndex gamePadIndex)
+        {
+            MenuEntries.Remove(player2MenuEntry);
+            player2MenuEntry = CreatePlayer2Entry("Player 2: Controller " + playerNames[(int)gamePadIndex]);
+            MenuEntries.Add(player2MenuEntry);
         }
 
         /// <summary>
